When a cooldown counter is taken off the map by a removal event before its countdown ends, its icon keeps the finish handler that was attached when it was shown. Each early removal and reuse can therefore stack another handler on the same icon. A counter removed early should end up as clean as one that finishes by itself, for both building and restore-by-time counters.

A cooldown icon leaves the map in one of two ways: it finishes and raises OnUsed, or a removal event arrives first. The comment on OnCooldownIconUsed says the handler is detached after deactivation so that the fresh-activation subscription made in CreateCooldownIcon stays single when the container hands the icon out again. That holds only for the first way. The two Consume methods for the removed events call TryDeactivateItem directly, discard the item it gives back, and never touch OnUsed, so the icon goes back to the container with OnCooldownIconUsed still attached.

Take one building whose counter is created and removed early twice, then created a third time and left to run out, and assume the container hands back the same icon each time, which the existing comment implies. Under the present lines nothing is detached on either removal, so the icon carries one handler, then two, then three, and when it finishes OnCooldownIconUsed runs three times for a single countdown. With the new lines each removal takes the count back to zero, the third creation makes it one, and the handler runs once. A counter that is never removed early behaves the same in both versions.

The extra calls are probably harmless most of the time, because a second deactivation for an id that is no longer active should find nothing. I still don't want to depend on that. The handler works from the icon's id and not from the instance, so a leftover subscription on a retired icon could act on a newer counter for the same entity if the old icon ever raised OnUsed late. Whether a retired icon can still do so would have to be checked in the prefab.

I put the removal into one private method, RemoveCooldownIcon, and have both Consume methods call it, one with eventArgs.Id and the other with eventArgs.RestoreProvider.Id. Detaching just before each attach in CreateCooldownIcon would also keep the count at one, but retired icons would stay subscribed while they wait in the container, and the cause would remain in the removal path. In the new method I look up the active icon with TryGetActiveItem, detach the handler, and then deactivate. The detach comes first so that nothing raised during deactivation can re-enter OnCooldownIconUsed.

A removal event for an id with no active icon must stay harmless. The lookup then fails, no handler is touched, and TryDeactivateItem is still called with its result ignored, exactly as today. The comment on the building removal needs a small correction, since the method no longer discards a result itself. A test should create and remove a counter early several times for one id, let the last one finish, and check that the finish handler runs once; it should do this for both kinds of counter, and also send a removal for an unknown id and expect no exception.

@@ -164,12 +164,12 @@
     }
 
     /// <summary>
-    /// Removal uses the same Id as creation, and the result is discarded, so nothing here depends
-    /// on whether an icon for that id was active.
+    /// Removal uses the same Id as creation; an id without an active icon is ignored, so nothing
+    /// here depends on whether the counter has already finished on its own.
     /// </summary>
     public void Consume(BuildingCooldownCounterRemovedEventArgs eventArgs)
     {
-        _cooldownCounterIconContainer.TryDeactivateItem(eventArgs.Id, out var _);
+        RemoveCooldownIcon(eventArgs.Id);
     }
 
     #endregion
@@ -190,7 +190,7 @@
 
     public void Consume(RestoreByTimeCooldownCounterRemovedEventArgs eventArgs)
     {
-        _cooldownCounterIconContainer.TryDeactivateItem(eventArgs.RestoreProvider.Id, out var _);
+        RemoveCooldownIcon(eventArgs.RestoreProvider.Id);
     }
 
     #endregion
@@ -269,6 +269,22 @@
     }
 
     /// <summary>
+    /// Retires an icon before its countdown ends. Such an icon never raises OnUsed, so the handler
+    /// attached in CreateCooldownIcon has to be detached here; otherwise it would still be attached
+    /// when the container hands the icon out again.
+    /// </summary>
+    private void RemoveCooldownIcon(Guid id)
+    {
+        if (_cooldownCounterIconContainer.TryGetActiveItem(id, out var icon))
+        {
+            icon.OnUsed -= OnCooldownIconUsed;
+        }
+
+        _cooldownCounterIconContainer.TryDeactivateItem(id, out var _);
+    }
+
+    /// <summary>
+    /// Handles icons that finish on their own; RemoveCooldownIcon covers those removed earlier.
     /// The handler is detached after deactivation, so the fresh-activation subscription in
     /// CreateCooldownIcon stays single when the container hands the icon out again.
     /// </summary>
